The absence summary shows made-up figures. Every category row and the total row carry fixed texts for new cases and for the working-day percentage, so the report claims ten new cases and 11,0 percent even for a period with no absences. The "new" column in the detail rows is likewise always 222.

The detail should say 1 or 0 for whether an entry starts a new case within the reported period, counting each case once. The summary should total those cases per category and show each category's share of all working days lost, with one decimal.

The summary mixes real and invented numbers. In each of the rows row1 to row5, poc_dnu and prac_dny come from the buckets filled in the loop, but nove_pripady and prac_dny_proc are literals: "1" and "1.1" for OŠ, "2" and "2.2" for PÚ, "3" and "3.3" for OÚ, "4" and "4.4" for PN, then "10" and "11,0" for the total. They look plausible side by side, which makes them worse than blanks, because a reader has no way to tell them from the computed columns.

The cause goes one level deeper for new cases. The detail row has a place for the information, c_novy, but it is filled with the constant 222 for every entry. So the summary has nothing to add up even if it tried. Both ends need work: the detail has to decide whether an entry is a new case, and the loop in Retrieve has to collect that into a bucket next to poc_dnu and prac_dny.

I define a new case as an absence whose start date falls inside the reported period. The values for this are at hand where the row is filled: dat_od for the start, and DatumOd and DatumDo for the limits. Both limits are inclusive, so an absence starting on the first or the last day of the period counts. One that began earlier and merely continues into the period gets 0. I compare dates only, so a time of day on the last day does not push a case out.

A missing start date needs care. dat_od probably holds the default DateTime when the database has no value, and that must not count as a beginning. It would normally fall before any real period anyway, but I test for it explicitly instead of relying on how the lower limit happens to be parsed.

The less obvious point is repetition. The rows come from attendance entries, and a long absence is probably entered again for each month it covers, with the same start date. Over a three-month report, testing the date alone would then count one illness two or three times. I therefore remember which cases have already been marked, using the personal number, the employment number, the absence code and the start date as the key. The first entry for that key gets 1 and later ones get 0. The set lives for one pass of the reader, so nothing carries over between reports.

Two employments of the same person stay two cases under this key, since pomer is part of it. That seems right to me, because days are also counted per entry and per employment. A different code with the same start date is a different case too, which keeps the count in line with the category the row belongs to.

There is one more kind of entry to exclude. A row with code 508 and a negative dny_spl is most likely a correction that takes days back from an earlier entry. It should reduce the days, but it does not start a new injury. I check this before the key is recorded, so a correction that happens to be read first cannot use up the key and leave the real entry marked 0.

For the percentage I use the category's share of all working days in the summary. Everything required is already there: the four prac_dny buckets and their sum. Another reading would be absence as a percentage of a working-time fund, but that needs a fund figure and a headcount, and I would have to guess their format and units. The share is well defined from the numbers printed in the same table, and anyone can check it by hand. If the users expect the other measure, the calculation sits in one small method and is easy to replace.

Take a detail set with one OŠ entry of 2 working days and one PN entry of 6, both starting inside the period. Under the present lines the prac_dny column is right, 2, 0, 0, 6 and 8, yet new cases read 1, 2, 3, 4 and 10, and the percentages read 1.1, 2.2, 3.3, 4.4 and 11,0. With the new lines the new cases are 1, 0, 0, 1 and 2, and the percentages on a Czech system are 25,0, 0,0, 0,0, 75,0 and 100,0.

An empty period is the second telling example. Today it still reports ten new cases next to zero days. The new lines give 0 cases in every row, and the percentage has to avoid dividing by zero, so I return zero with one decimal when the total is not positive. That also covers a period in which corrections outweigh the recorded days, where a share of a negative total would mean nothing. When the total is positive but one category is negative, its share comes out negative and the others can exceed one hundred, which is arithmetically consistent with the days shown.

Rounding can make the column add up to slightly more or less than the total. Three categories with one working day each show 33,3 apiece while the total row shows 100,0. I compute the total row from the total itself rather than by adding the rounded parts, so it is always exactly one hundred when there is something to share. The present literals mix a decimal point with a decimal comma; formatting through the current culture settles on one separator for all rows and should match how the day counts are turned into text.

The five row blocks repeat the same five assignments, and with calculated values each would repeat the percentage expression as well. I let one private method fill a row and call it five times. The labels keep their exact texts, including the spaces in front of "Součet", and the rows keep their order. The totals for days are the same sums as before, with the working-day total held as an int so that four short buckets cannot overflow it.

The loop now reads c_novy with the same kind of cast as prac_dny, so it depends on that column being declared as short, which I still have to confirm in the column definitions. The comment above the loop has to name the extra column, and so does the one beside poc_dnu that says which columns the summary reads back. Anyone using the detail output will notice c_novy change from 222 to 1 or 0, and that is intended. The set of remembered cases also needs the generic collections namespace.

A test should pin the limits of the period: a start on the first day and on the last day gives 1, while the day before, the day after and a missing start give 0. It should feed two entries with the same person, employment, code and start and expect 1 then 0, and a negative 508 entry followed by a genuine one with the same key and expect 0 then 1. For the summary, the two-entry example above and an empty detail set cover the sums, the shares and the zero total.

@@ -8,6 +8,7 @@
  * Retrieve sums, and the sex strings from MuziZeny must match the ones DataBind compares.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -87,26 +88,29 @@
             // order is used for the summary rows below.
             decimal[] poc_dnu = new decimal[4];
             short[] prac_dny = new short[4];
-
-
-            // Each detail row must carry nazev_nesch as string, poc_dnu as decimal and prac_dny as
-            // short, because the casts below are unboxing conversions. A row with another stored
-            // type or DBNull throws InvalidCastException.
+            int[] nove_pripady = new int[4];
+
+
+            // Each detail row must carry nazev_nesch as string, poc_dnu as decimal, prac_dny and
+            // c_novy as short, because the casts below are unboxing conversions. A row with another
+            // stored type or DBNull throws InvalidCastException.
             foreach (DataRow row in DT.Rows)
             {
                 string nesch = (string)row["nazev_nesch"];
                 decimal poc_d = (decimal)row["poc_dnu"];
                 short prac_d = (short)row["prac_dny"];
+                // 1 for an entry that starts a new case in the period, otherwise 0.
+                short novy = (short)row["c_novy"];
 
                 // Adds the row into the bucket for its label. For example, two PN rows with
                 // poc_dnu 3 and 5 leave poc_dnu[3] at 8. A label other than the four listed is not
                 // counted in any bucket.
                 switch(nesch)
                 {
-                    case "OŠ":  poc_dnu[0] += poc_d; prac_dny[0] += prac_d; break;
-                    case "PÚ":  poc_dnu[1] += poc_d; prac_dny[1] += prac_d; break;
-                    case "OÚ":  poc_dnu[2] += poc_d; prac_dny[2] += prac_d; break;
-                    case "PN":  poc_dnu[3] += poc_d; prac_dny[3] += prac_d; break;
+                    case "OŠ":  poc_dnu[0] += poc_d; prac_dny[0] += prac_d; nove_pripady[0] += novy; break;
+                    case "PÚ":  poc_dnu[1] += poc_d; prac_dny[1] += prac_d; nove_pripady[1] += novy; break;
+                    case "OÚ":  poc_dnu[2] += poc_d; prac_dny[2] += prac_d; nove_pripady[2] += novy; break;
+                    case "PN":  poc_dnu[3] += poc_d; prac_dny[3] += prac_d; nove_pripady[3] += novy; break;
                 }
 
 
@@ -131,48 +135,48 @@
                 }
             };
 
-            DataRow row1 = table.Rows.Add();
-            row1["popis"] = "OŠ - oš.člena rodiny";
-            // nove_pripady and prac_dny_proc hold fixed literal texts in every summary row. Only
-            // poc_dnu and prac_dny come from the detail data.
-            row1["nove_pripady"] = "1";
-            row1["poc_dnu"] = poc_dnu[0];
-            row1["prac_dny"] = prac_dny[0];
-            row1["prac_dny_proc"] = "1.1";
-
-            DataRow row2 = table.Rows.Add();
-            row2["popis"] = "PÚ - pracovní úrazy :";
-            row2["nove_pripady"] = "2";
-            row2["poc_dnu"] = poc_dnu[1];
-            row2["prac_dny"] = prac_dny[1];
-            row2["prac_dny_proc"] = "2.2";
-
-            DataRow row3 = table.Rows.Add();
-            row3["popis"] = "OÚ - ostatní úrazy :";
-            row3["nove_pripady"] = "3";
-            row3["poc_dnu"] = poc_dnu[2];
-            row3["prac_dny"] = prac_dny[2];
-            row3["prac_dny_proc"] = "3.3";
-
-            DataRow row4 = table.Rows.Add();
-            row4["popis"] = "PN - pracovní neschopnost :";
-            row4["nove_pripady"] = "4";
-            row4["poc_dnu"] = poc_dnu[3];
-            row4["prac_dny"] = prac_dny[3];
-            row4["prac_dny_proc"] = "4.4";
-
-
-            DataRow row5 = table.Rows.Add();
-            row5["popis"] = "     Součet :";
-            row5["nove_pripady"] = "10";
-            // The total row adds the four buckets. For example, OŠ 2, PÚ 0, OÚ 1 and PN 8 give 11.
-            row5["poc_dnu"] = poc_dnu[0] + poc_dnu[1] + poc_dnu[2] + poc_dnu[3];
+            // The totals add the four buckets. For example, OŠ 2, PÚ 0, OÚ 1 and PN 8 give 11.
+            int celkem_nove = nove_pripady[0] + nove_pripady[1] + nove_pripady[2] + nove_pripady[3];
+            decimal celkem_dnu = poc_dnu[0] + poc_dnu[1] + poc_dnu[2] + poc_dnu[3];
             // Adding shorts yields an int, so this total cannot overflow short even when the
             // individual buckets are near their limit.
-            row5["prac_dny"] = prac_dny[0] + prac_dny[1] + prac_dny[2] + prac_dny[3];
-            row5["prac_dny_proc"] = "11,0";
+            int celkem_prac = prac_dny[0] + prac_dny[1] + prac_dny[2] + prac_dny[3];
+
+            PridejRadekSouctu(table, "OŠ - oš.člena rodiny", nove_pripady[0], poc_dnu[0], prac_dny[0], celkem_prac);
+            PridejRadekSouctu(table, "PÚ - pracovní úrazy :", nove_pripady[1], poc_dnu[1], prac_dny[1], celkem_prac);
+            PridejRadekSouctu(table, "OÚ - ostatní úrazy :", nove_pripady[2], poc_dnu[2], prac_dny[2], celkem_prac);
+            PridejRadekSouctu(table, "PN - pracovní neschopnost :", nove_pripady[3], poc_dnu[3], prac_dny[3], celkem_prac);
+            PridejRadekSouctu(table, "     Součet :", celkem_nove, celkem_dnu, celkem_prac, celkem_prac);
 
             return table;
+        }
+
+        // Appends one summary row. The percentage is the row's share of all working days.
+        private static void PridejRadekSouctu(DataTable table, string popis, int nove, decimal dnu, int prac, int celkem_prac)
+        {
+            DataRow row = table.Rows.Add();
+
+            row["popis"] = popis;
+            row["nove_pripady"] = nove;
+            row["poc_dnu"] = dnu;
+            row["prac_dny"] = prac;
+            row["prac_dny_proc"] = PodilProcent(prac, celkem_prac);
+        }
+
+        // Share of prac in celkem_prac as a percentage with one decimal, in the current culture.
+        // For example, 2 of 8 gives 25,0 on a Czech system.
+        private static string PodilProcent(int prac, int celkem_prac)
+        {
+            decimal podil = 0;
+
+            // Corrections with negative days can bring the total to zero or below. There is
+            // nothing to share then, and the percentage stays 0.
+            if (celkem_prac > 0)
+            {
+                podil = prac * 100m / celkem_prac;
+            }
+
+            return podil.ToString("0.0");
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -450,6 +454,8 @@
         int poradove_cislo_muzi = 0;
         int poradove_cislo_zeny = 0;
         int poradove_cislo = 0;
+        // Cases already marked as new, so that a case with several entries is counted once.
+        HashSet<string> zname_pripady = new HashSet<string>();
         IDataReader dr = SqlPrikaz.ExecuteReader(sql, null);
         while (dr.Read())
         {
@@ -676,7 +682,7 @@
           }
 
           // Calendar days go to poc_dnu and working days to prac_dny. These two columns, together
-          // with nazev_nesch, are the ones the summing Retrieve reads back.
+          // with nazev_nesch and c_novy, are the ones the summing Retrieve reads back.
           row["poc_dnu"] = poc_dnu;
 
 
@@ -691,7 +697,12 @@
 
           // vypocet sloupce novy
 
-          row["c_novy"] = 222;
+          // A 508 entry with negative days only takes days back, so it never starts a case and
+          // must not be remembered as one.
+          bool oprava = kod_nesch == 508 && dny_spl < 0;
+          bool novy = !oprava &&
+            JeNovyPripad(zname_pripady, os_cislo, pomer, kod_nesch, dat_od, DatumOd, DatumDo);
+          row["c_novy"] = novy ? 1 : 0;
 
 
           // vypocet sloupce mladistvy
@@ -715,6 +726,22 @@
         return this.Table;
       }
 
+
+      // True for the first entry of a case that starts within the period, both limits included.
+      // Further entries with the same person, employment, code and start belong to the same case.
+      private static bool JeNovyPripad(HashSet<string> zname_pripady, decimal os_cislo, short pomer,
+        short kod_nesch, DateTime dat_od, DateTime obdobi_od, DateTime obdobi_do)
+      {
+        // The default DateTime means that no start date is set.
+        if (dat_od == new DateTime()) return false;
+
+        if (dat_od.Date < obdobi_od.Date || dat_od.Date > obdobi_do.Date) return false;
+
+        string klic = os_cislo + "/" + pomer + "/" + kod_nesch + "/" + dat_od.ToString("yyyyMMdd");
+
+        // Add returns false when the case is already known.
+        return zname_pripady.Add(klic);
+      }
 
       public override SestavaSloupce GetSloupce()
       {
